The level-selection screen has no proper back handling and its locked-level dialog is not modal. The Android back key (Escape) does nothing here, so players cannot leave the screen or dismiss the dialog the usual way. While the "level locked" dialog is showing, the level buttons behind it still react, so an unlocked level can start with the dialog on screen. The on-screen back button skips straight to the main menu instead of closing the dialog. A quick double release can also request the same scene load twice.

Wanted: the dialog blocks level input, back (on screen or hardware) closes it first and leaves otherwise, and a scene load is requested only once.

Today the screen has two ways out and one overlay. Releasing a level button calls levelUpClickEvent. That handler compares the button's Tagging with the LevelsUnlocked pref and either loads "Time Mode" or activates lockeddialog. Releasing the on-screen back button calls backUpClickEvent, which loads "MainMenu" unconditionally. The only thing that closes the dialog is the OK button, through okUpClickEvent. Update only keeps the menu music in line with StaticVariables.isSound, and nothing in the class reads keyboard input.

The first gap is the platform back key. On Android, Unity reports the hardware back button as KeyCode.Escape. Because Update never checks for it, pressing back on this screen does nothing at all. That is the most common way a phone user leaves a menu or dismisses a popup, so it matters.

The second gap is that the dialog is not modal. Nothing in levelClickEvent or levelUpClickEvent looks at whether lockeddialog is active. The level buttons are children of the "Levels" object and are set up in Start. As far as I can tell, DialogButton does not know about the overlay, so those buttons probably still receive touches through it. Take LevelsUnlocked = 2 as an example. The player releases the button tagged 4, and 4 <= 2 is false, so the dialog opens. With the dialog still up, they then tap the button tagged 1. Since 1 <= 2 holds, the current code sets currentLevel to 2, writes targetScore and timeLimit from lInfo[1], and loads "Time Mode" while the dialog is still showing. The press handler also plays the click sound for that hidden button. With the change, both handlers return early while the dialog is open. The tap on tag 1 then does nothing, and the player has to press OK or back first.

The third gap is the on-screen back button. It is created outside the dialog, while OK is parented under it, so back stays reachable while the dialog is visible. Today, tapping back in that state throws the player out to the main menu. A player who expects back to close the popup loses the screen instead. I want back to behave like a layered back stack. If the dialog is open, back closes it. Only when nothing is open does back load "MainMenu". In the example above, the first back release after the dialog opens now just hides it, and a second release leaves. This is a deliberate change in what the back button does, and the task says so.

I am putting that rule in one place rather than copying it into both backUpClickEvent and Update. A shared back handler does the whole job. It returns if a load is already under way, closes the dialog if it is open, and otherwise marks the screen as leaving and calls Application.LoadLevel("MainMenu"). backUpClickEvent and the Escape check in Update both call it, so the hardware and on-screen paths cannot drift apart. I considered using the OK handler's logic for back as well, but OK has only one meaning, closing the dialog. Back has two meanings depending on state, so it needs its own routine. I do add a small close helper so that OK and back hide the dialog the same way. The Start line that hides the dialog stays as it is, because that is initial setup rather than user input.

For "is the dialog open" I read lockeddialog.activeSelf directly instead of keeping a separate bool. The dialog is shown and hidden in only a few places: Start, the locked branch of levelUpClickEvent, okUpClickEvent, and the scene setup that creates it already inactive. A separate flag would have to be kept in step with all of them, and it could go stale if anything else ever toggles the object. activeSelf is always the truth about the object itself. I keep the check in a tiny helper so that the handlers read clearly.

The double-load problem comes from the same release handlers. Application.LoadLevel does not tear down the current scene until the end of the frame. A second release in that frame, such as a level plus back, two fingers on two levels, or a level release and an Escape, would request a second load. For a level, that could also overwrite the targetScore, timeLimit and spawn position that the first release just stored. A leavingScene field set just before each LoadLevel call, and checked at the top of levelUpClickEvent and of the back handler, closes that window. It resets naturally because the component is destroyed with the scene.

I keep the level press handler's early return limited to the dialog check and do not add the leaving check there. A press never changes state. The only side effect is the click sound, and muting the sound during the last frame is not worth the extra condition. The release handler checks both, because that is where state is written and a scene is loaded.

I place the Escape check in Update ahead of the music logic, and it uses GetKeyDown rather than GetKey. A held key then produces one back action instead of one per frame. Without that, holding back with the dialog open would close the dialog on one frame and load the main menu on the next. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. The doc comment on Update says it is polled for the isSound change, so I extend it to mention the back key. The header comment describes the dialog and the handlers, so it gains a sentence about modality, back behaviour and the single load.

Some edge cases stay as they were. OK still plays its click on press and closes the dialog on release. A locked level still opens the dialog, because the dialog check comes first and the dialog is closed at that moment. The tag comparison, the one-based currentLevel and the values copied from lInfo are untouched. Start still wires the same buttons in the same order. The host scene setup keeps assigning lockeddialog, OK, back and watchVideo as public fields, and I rename none of them.

A test should pin down a few things. With the dialog active, a level release must not change StaticVariables.currentLevel or the targetScore pref, and must not load a scene. With the dialog active, a back release or a simulated Escape must deactivate the dialog and must not load MainMenu. With the dialog inactive, the same input must load MainMenu exactly once. Two level releases in the same frame for unlocked tags, for instance tag 0 then tag 1 with LevelsUnlocked = 2, must leave currentLevel at 1 and the prefs from lInfo[0], since the second release returns early.

@@ -2,7 +2,9 @@
  * Runs the level-selection screen. Start wires every button, hides the lock overlays of unlocked
  * levels and starts the menu music. Press handlers only play the click sound when effects are on,
  * and release handlers act. Releasing an open level stores its settings and loads the play scene,
- * while releasing a locked one opens a dialog that OK closes.
+ * while releasing a locked one opens a dialog that OK closes. While that dialog is open it is
+ * modal: level buttons are ignored and back, on screen or through the Escape key, closes it
+ * instead of leaving. Once a scene load has started, further releases do nothing.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     GameObject[] levelbutton;
     GameObject mainmenusound;
     GameObject btnClick;
+    // Set just before a scene load is asked for, so a second release in the same frame cannot
+    // start another one.
+    bool leavingScene;
 
     void Awake() {
         PelderixAdSdk.MelrovikAds.logScreen("SelectionScene");
@@ -62,11 +67,19 @@
     }
 
     void levelClickEvent(GameObject Sender) {
+        // Level buttons sit behind the locked dialog, so presses there are ignored while it is
+        // open.
+        if (IsLockedDialogOpen())
+            return;
         if (StaticVariables.iseffects)
             btnClick.audio.Play();
     }
 
     void levelUpClickEvent(GameObject Sender) {
+        // Nothing behind the open dialog may start a level, and a release after a load has been
+        // asked for must not overwrite the settings already stored for it.
+        if (IsLockedDialogOpen() || leavingScene)
+            return;
         int LevelsUnlocked = PlayerPrefs.GetInt("LevelsUnlocked");
         int selectLevel = Sender.GetComponent<DialogButton>().Tagging;
         // A tag equal to LevelsUnlocked still opens, so with 2 unlocked, tags 0 to 2 load;
@@ -80,6 +93,7 @@
             StaticVariables.xpos = LevelsObj.lInfo[selectLevel].randomPoistion.transform.position.x;
             StaticVariables.ypos = LevelsObj.lInfo[selectLevel].randomPoistion.transform.position.y;
             StaticVariables.zpos = LevelsObj.lInfo[selectLevel].randomPoistion.transform.position.z;
+            leavingScene = true;
             Application.LoadLevel("Time Mode");
         }
         else {
@@ -94,7 +108,7 @@
     }
 
     void okUpClickEvent(GameObject Sender) {
-        lockeddialog.SetActive(false);
+        CloseLockedDialog();
     }
 
     void backClickEvent(GameObject Sender) {
@@ -104,14 +118,40 @@
     }
 
     void backUpClickEvent(GameObject Sender) {
+        HandleBack();
+    }
+
+    /// <summary>
+    /// Shared by the on-screen back button and the Escape key: closes the locked dialog if it is
+    /// open, otherwise returns to the main menu once.
+    /// </summary>
+    void HandleBack() {
+        if (leavingScene)
+            return;
+        if (IsLockedDialogOpen()) {
+            CloseLockedDialog();
+            return;
+        }
+        leavingScene = true;
         Application.LoadLevel("MainMenu");
     }
 
+    bool IsLockedDialogOpen() {
+        return lockeddialog.activeSelf;
+    }
+
+    void CloseLockedDialog() {
+        lockeddialog.SetActive(false);
+    }
+
     /// <summary>
-    /// Polled each frame so that a change to isSound made elsewhere pauses or resumes the menu
-    /// music.
+    /// Polled each frame so that the Escape key, which is also the Android back button, acts like
+    /// the on-screen back button, and so that a change to isSound made elsewhere pauses or resumes
+    /// the menu music.
     /// </summary>
     void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleBack();
         if (!StaticVariables.isSound) {
             mainmenusound.audio.Pause();
         } else if (StaticVariables.isSound && !mainmenusound.audio.isPlaying) {
